Stereo frames give no usable way to adjust the stereo image. The only help is the sides extraction, which writes the same difference into both channels, so the result cannot be recombined with the centre to narrow or widen a sound. Callers should be able to read the shared and the differing part of a frame, rebuild a frame from the two, scale each part independently, and set a stereo width where 0 is mono and 1 leaves the frame as it is. Existing results, including the sides extraction and the mono downmix, must not change.

The closest thing this type has to a view of the stereo image is `ExtractSides`, and it is a one-way operation. It passes `left - right` to the single-value constructor, so both channels get the same number with the same sign. That is fine for listening to what differs between the channels, but the information about which side was louder no longer shows up as a difference between them.

A frame of (0.75, 0.25) shows the problem. `ExtractSides` returns (0.5, 0.5), and the float conversion returns 0.5 as the average. Adding those two gives (1, 1), which is a louder mono frame and not a wider stereo one. To change the width today, a caller has to take `left` and `right` apart and write the arithmetic by hand, with the halving and the signs both easy to get wrong.

The missing piece is the ordinary mid/side pair. I define `Mid` as the average and `Side` as half the signed difference, so that left is mid plus side and right is mid minus side. For the same frame that gives 0.5 and 0.25, and `FromMidSide(0.5, 0.25)` returns (0.75, 0.25) again. The factory matters because some processing, such as filtering only the side signal, needs to work on the two values separately and then put a frame back together.

I considered changing `ExtractSides` to return a signed pair, since that would make it recombinable. That would alter what existing callers hear, and the audio tests already exercise an operation of that name on a stereo buffer, probably through this method. Its body therefore stays as it is, and its comment gains a sentence saying that each channel holds twice `Side` and pointing to `Side` for anyone who means to rebuild a frame.

For the scaling itself, the obvious form is to compute both parts, multiply them and call `FromMidSide`. I prefer a direct crossmix: each output channel is its own input times `(midGain + sideGain) * 0.5f` plus the opposite input times `(midGain - sideGain) * 0.5f`. Algebraically it is the same thing, but it behaves better at the settings people use most. With both gains at 1 the factors are exactly 1 and 0, so finite channels come back without rounding, whereas averaging and re-adding can disturb the last bit. With a side gain of 0 the two factors are equal, so both outputs sum the same two products and match each other.

`WithWidth` is then just that scaling with the mid gain fixed at 1. On (0.75, 0.25), a width of 0.5 gives factors 0.75 and 0.25 and the frame (0.625, 0.375). A width of 2 gives factors 1.5 and -0.5 and the frame (1, 0). In both cases the average stays 0.5, which is the property a width control should have: the mono downmix does not move when the image does.

Widening can raise a peak. A hard-left frame of (1, 0) at width 2 becomes (1.5, -0.5), which leaves the range the input was in. I do not want to clamp inside the method, because the neighbouring `Multiply` and `Bias` apply their arithmetic without limiting either, and a hidden clamp would break the constant average. The comment states the effect with that example and suggests `Clip` afterwards. A negative width is also left legal: -1 exchanges the channels, the same result as `SwappedChannels` for finite input.

The float conversion already computes exactly the average that `Mid` now names, so I let it return `sample.Mid`. The expression is the same, sum first and then times `0.5f`, so (0.6, 0.2) still comes out as its documented 0.4. This keeps one definition of the centre within the type. The mono sample type has the same formula of its own, and I leave that alone.

The new members must not add state. Stereo buffers are obtained from float buffers elsewhere, as the tests do with `AsStereoBuffer`, and that most likely depends on the struct being exactly two floats. `Mid` and `Side` are therefore computed properties over `left` and `right`, and the struct keeps the same two fields.

A test should pin the round trip on values that are exact in binary, such as (0.75, 0.25), then widths 0, 0.5, 1, 2 and -1 on the same frame. Width 1 deserves a check with less friendly values like (0.1, 0.7), comparing for exact equality, since that is the reason for the crossmix. Width 0 should assert that both channels are equal to each other. One more case should fix `ExtractSides` at (0.5, 0.5) for that first frame, so nobody later aligns it with `Side` by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents one two-channel audio frame as an immutable left/right pair, with the arithmetic,
- * mixing and format conversions required by IAudioSample. Widening from mono is implicit.
+ * mixing and format conversions required by IAudioSample, plus mid/side access for adjusting the
+ * width of the stereo image. Widening from mono is implicit.
  * Conversions from quad and surround are explicit, because they reduce channels by reading each
  * source's Left and Right downmix.
  */
@@ -39,6 +40,18 @@
 
 	public float AbsoluteAmplitude => MathX.Max(MathX.Abs(left), MathX.Abs(right));
 
+	/// <summary>
+	/// The part both channels share: their average, e.g. (0.75, 0.25) gives 0.5.
+	/// </summary>
+	public float Mid => (left + right) * 0.5f;
+
+	/// <summary>
+	/// The part that differs: half of left minus right, e.g. (0.75, 0.25) gives 0.25. It is
+	/// negative when right is the larger value. Left equals Mid + Side and right equals
+	/// Mid - Side, up to rounding.
+	/// </summary>
+	public float Side => (left - right) * 0.5f;
+
 	public readonly float left;
 	public readonly float right;
 
@@ -55,8 +68,17 @@
 	}
 
 	/// <summary>
+	/// Rebuilds a frame from values in the scale of Mid and Side, e.g. mid 0.5 and side 0.25
+	/// give (0.75, 0.25).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static StereoSample FromMidSide(float mid, float side) => new StereoSample(mid + side, mid - side);
+
+	/// <summary>
 	/// The left-minus-right difference is written to both channels, e.g. left 0.7 and right 0.3
-	/// give (0.4, 0.4); identical channels give silence.
+	/// give (0.4, 0.4); identical channels give silence. Each channel holds twice Side with the
+	/// same sign, so the result cannot be added to the mid to restore the frame; use Side and
+	/// FromMidSide for that.
 	/// </summary>
 	public StereoSample ExtractSides()
 	{
@@ -79,7 +101,7 @@
 	/// Mono downmix averages the two channels, e.g. (0.6, 0.2) gives 0.4.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static explicit operator float(in StereoSample sample) => (sample.left + sample.right) * 0.5f;
+	public static explicit operator float(in StereoSample sample) => sample.Mid;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static StereoSample operator +(in StereoSample a, in StereoSample b) => new StereoSample(a.left + b.left, a.right + b.right);
@@ -103,6 +125,28 @@
 	public static StereoSample operator /(float v, in StereoSample s) => new StereoSample(v / s.left, v / s.right);
 
 	public StereoSample SwappedChannels => new StereoSample(right, left);
+
+	/// <summary>
+	/// Scales Mid and Side independently. The gains are applied as a crossmix of the channels
+	/// and not by a round trip through Mid and Side, so two gains of 1 return finite channels
+	/// without rounding and a side gain of 0 gives two equal channels.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public StereoSample ScaleMidSide(float midGain, float sideGain)
+	{
+		float direct = (midGain + sideGain) * 0.5f;
+		float cross = (midGain - sideGain) * 0.5f;
+
+		return new StereoSample(left * direct + right * cross, right * direct + left * cross);
+	}
+
+	/// <summary>
+	/// Scales only the side part: 0 collapses to mono, 1 keeps the frame, above 1 widens it and
+	/// a negative width also swaps the channels. Widening can raise the peak, e.g. (1, 0) at
+	/// width 2 gives (1.5, -0.5), so use Clip afterwards where the range matters.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public StereoSample WithWidth(float width) => ScaleMidSide(1f, width);
 
 	/// <summary>
 	/// Multiply matches the * operator. Bias adds one offset to both channels, and because this
